SelectCount in DATaxInfo is documented as returning the number of registered rows that match a condition, but every call fails with NotImplementedException. It should return the real count for a given condition, or for the whole table when the condition is null, so callers need not load all the entities just to count them.

SelectCount is public, takes a BETaxInfoCondition and already carries the Select exception verb and the required transaction mode, yet its whole body is a throw of NotImplementedException. A caller who only wants a number therefore has to run Select and take the Count of the list, which maps every matching row into an entity. The header comment describes how Select combines the condition filters from AppendWherePhrase with its query, so the filtering I need already exists.

The simplest body would be Select(beCondition).Count, but that keeps the cost I want to avoid. Instead I send SELECT COUNT(*) against TaxInfo and let AppendWherePhrase add the filters through a WhereQueryBuilder on the same buffer. Sharing that method means a filter added there later applies to the count as well. A count needs neither ordering nor a row-lock hint, so I leave both out. I end the count text with a space so that the condition text cannot run into the table name, whether or not the builder adds its own leading space.

With 12 rows in the table, a condition whose Id filter matches one row throws today and returns 1 afterwards. A null condition also throws today; it will skip AppendWherePhrase and return 12. A condition that matches nothing returns 0, because COUNT still yields one row. The result type needs care: SQL Server returns COUNT as int while PostgreSQL returns bigint, and GetInt32 may reject the latter. I read the value with GetValue and pass it through Convert.ToInt32, which accepts both.

The signature and attributes stay as they are, so the only difference a caller notices is a number in place of the exception. The header comment gains a sentence on SelectCount. A test should pin down the null condition, a condition that matches one row and one that matches none, and should compare each count with the length of the list from Select for the same condition. It is worth running against both database types because of the COUNT type.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the TaxInfo table as BETaxInfo entities, using TaxInfoGateway for SQL
  * text and execution and DatabaseFactory for parameters. Select builds a query from the gateway's
  * select phrase, optional row-lock hints, condition filters from AppendWherePhrase and an ORDER
- * BY, then maps each row through CreateFromReader. Update writes one entity by Id. BatchInsert and
+ * BY, then maps each row through CreateFromReader. SelectCount returns only the number of rows that
+ * match the same condition filters. Update writes one entity by Id. BatchInsert and
  * BatchUpdate put one statement per entity into a single command text and run it every
  * BatchInsertBlockCount entities. BatchInsert reserves a block of ids from DAIdGenerator for
  * entities whose Id is zero, and every write path stamps UpdateTime from the local clock before
@@ -70,7 +71,22 @@
         [TransactionSupport(TransactionMode.Required)]
         public virtual int SelectCount(BETaxInfoCondition beCondition)
         {
-            throw new NotImplementedException("使っていません。");
+            TaxInfoGateway gateway = new TaxInfoGateway();
+            StringBuilder countSql = new StringBuilder();
+            WhereQueryBuilder whereQuery = new WhereQueryBuilder(countSql);
+
+            // The trailing space keeps the table name apart from any condition text that follows.
+            countSql.Append("SELECT COUNT(*) FROM TaxInfo ");
+
+            // With no condition there is no filter, so every row is counted.
+            if (beCondition != null) AppendWherePhrase(whereQuery, beCondition);
+
+            // COUNT comes back as int from SQL Server and as bigint from PostgreSQL, so the value
+            // is converted instead of being read with GetInt32.
+            using (IDataReader reader = gateway.ExecuteReader(countSql, whereQuery.Parameters))
+            {
+                return reader.Read() ? Convert.ToInt32(reader.GetValue(0)) : 0;
+            }
         }
         #endregion
 
